The two seven-field contract key layouts in ExtractData are each spelled out twice, in separate branches of the segment switch. The orders differ only in which fields surround the expiry and instrument name, so a correction to one copy can easily miss its twin, and the same kind of key would then be read differently by segment. Each of these two field orders should be stated in one place and used by every segment and instrument pair that has it. Parsed values, including those left behind by a malformed key, must stay exactly as they are now.

The parsing here works by position. A key is split on colons and each piece goes into a field according to its index, so the list of indexes is the only definition of the format. For the seven-field contract keys that definition exists in two versions, and each version is written out twice.

The first version reads FT code, expiry, instrument name, strike, option type, market type and reserved. The second reads FT code, underlying identifier, expiry, instrument name, strike, option type and reserved. Each has seven pieces and six of the fields are common to both, but expiry sits at index 1 in one and index 2 in the other, and strike moves from 3 to 4. That is close enough to confuse and different enough to matter.

Nothing is misread today: comparing the copies assignment by assignment, the two of each version agree. The weakness is what happens next time. Somebody who adjusts one copy has nothing in the code forcing them to find the other, and the compiler cannot help, because a wrong index into a string array is still valid code. Most of the targets are plain integers, so an expiry taken from the wrong index can even convert without complaint.

The consequences reach past this class. The connection code switches on m_nSegmentId and m_nInstrumentId and writes m_nFTCode, m_nExpiryDate and m_nStrikePrice out in network byte order, and it converts m_strMarketType to a short. A field that drifts in one copy would therefore go out in a request for one segment while another segment with the same key layout stays right. That would be a tedious fault to trace back to an index.

So I give each order its own private method and let the four branches call them. ExtractMarketContractKey holds the order with the market type, and ExtractUnderlyingContractKey holds the order with the underlying identifier. The case labels stay where they are, which keeps the choice of layout in the switch and moves only the reading of it.

I consider one method for both, with a flag saying which version applies. Only the FT code, the reserved number and their positions are shared cleanly, so nearly every other line would need a condition or a shifted index. That would bring back the confusion I want to remove. Two straight lists of seven assignments can be checked against the format at a glance.

A table of field codes walked by a loop is the more ambitious route, and it could describe any number of layouts. But the class exposes plain public fields, so the loop would need a second switch from code to field, or reflection. Either is more machinery than two repeated orders justify, and it would make the conversion of each field harder to follow. I keep the scope to these two orders.

The part that needs real care is failure. The existing comment on the market type branch says that a missing index throws and the catch stops parsing. Because the fields are assigned one after another, a bad key leaves the earlier fields updated and the later ones holding whatever they had. That may not be a lovely contract, but somebody may depend on it, and this work is not the place to alter it. The new methods must assign directly to the fields, in the same order, and must not catch anything themselves.

Take the well-formed key "9:26000:5:OPT:100:CE:0" in the underlying layout. The present lines give m_nFTCode 9, m_nIdentifierOfUnderlying 26000, m_nExpiryDate 5, m_strInstrumentName "OPT", m_nStrikePrice 100, m_strOptionType "CE" and m_nReserved 0. Under the new lines the branch calls ExtractUnderlyingContractKey, which splits the same m_strKeyOfData on the same separator and makes the same seven assignments, so every value is identical.

Now damage the strike: "9:26000:5:OPT:x:CE:0". Today the FT code, underlying identifier, expiry and instrument name are set, then Convert.ToInt32 throws on "x", and the strike, option type and reserved number keep their previous values. With the new method the same four assignments have happened when the same conversion throws. The exception leaves the method and reaches the same handler as before, so the record ends up in the same half-filled state. A truncated market type key such as "9:5:OPT:100" behaves likewise: four fields are set, and then index 4 does not exist.

I have the methods split m_strKeyOfData themselves instead of receiving the array. The branches currently do that split as their first step, so each call becomes a single statement and no branch can pass in pieces cut from the wrong string. The local array in the caller is simply no longer overwritten in these four branches; each one goes straight to its break after the call, so nothing there reads it afterwards.

The comments have to move with the code. The field order and the remark about keys that are too short currently sit on one market type branch, where they would end up describing a bare call. They belong on the method, together with the segments and instruments that use it, so that whoever changes the order sees at once whom it affects. The summary at the top of the source also gains a sentence saying that these two layouts are read by their own methods. Both methods stay private, because they only make sense once the key has been isolated and are no entry point for callers.

A test should go through ExtractData, since that is what callers use and what must not change. It should cover segment 2 with instrument 1, segment 34 with instruments 1 and 2, segment 4 with instrument 2, and segment 35 with instruments 1 and 2. Each key should carry a distinct value in every position, so that two exchanged indexes cannot pass unnoticed. The same piece values fed through both orders would also show that the layouts have not been crossed over.

The malformed cases deserve equal weight, because they are where a tidy-up of this sort usually slips. I would first parse a good key, then a key with a non-numeric strike on the same object, and assert that the fields before the strike are new while the strike and everything after it are still the old values. A second case with too few pieces pins the missing index. If those hold for all six segment and instrument pairs, the two orders have one definition each and nobody outside the class can tell the difference.

@@ -3,8 +3,9 @@
  * keeps per-scrip alert prices. ExtractData first takes the segment and instrument ids as
  * integers. It then splits the key data into a key, an LTP and a description. Next it splits the
  * key on colons, using a layout chosen by the segment and instrument pair. Every layout starts
- * with the FT code and ends with the reserved number. setAlerts can be called at any time and
- * keeps its own table, separate from the parsed fields.
+ * with the FT code and ends with the reserved number. The two seven-field contract layouts each
+ * serve more than one segment, so each is read by a method of its own. setAlerts can be called at
+ * any time and keeps its own table, separate from the parsed fields.
  */
 using System;
 using System.Collections;
@@ -158,26 +159,9 @@
 								
 								break;
 
-							// Fields in order: FT code, expiry, instrument name, strike, option
-							// type, market type, reserved. With fewer than seven pieces, the
-							// missing index throws and the catch stops parsing.
 							case 2 : 
 
-								strArr = Utilities.Split(m_strKeyOfData,":");
-								
-								m_nFTCode = Convert.ToInt32(strArr[0]);
-
-								m_nExpiryDate = Convert.ToInt32(strArr[1]);
-
-								m_strInstrumentName = strArr[2];
-
-								m_nStrikePrice = Convert.ToInt32(strArr[3]);
-
-								m_strOptionType = strArr[4];
-
-								m_strMarketType = strArr[5];
-
-								m_nReserved = Convert.ToInt32(strArr[6]);
+								ExtractMarketContractKey();
 
 								break;
 
@@ -217,22 +201,7 @@
 						{
 							case 1  :
 								
-								//Splitt the key data string.
-								strArr = Utilities.Split(m_strKeyOfData,":");
-
-								m_nFTCode = Convert.ToInt32(strArr[0]);
-
-								m_nIdentifierOfUnderlying = Convert.ToInt32(strArr[1]);
-
-								m_nExpiryDate = Convert.ToInt32(strArr[2]);
-
-								m_strInstrumentName = strArr[3];
-
-								m_nStrikePrice = Convert.ToInt32(strArr[4]);
-
-								m_strOptionType = strArr[5];
-
-								m_nReserved = Convert.ToInt32(strArr[6]);
+								ExtractUnderlyingContractKey();
 
 
 								break;
@@ -331,22 +300,7 @@
 						{
 							case 1  :
 							case 2 :
-								//Splitt the key data string.
-								strArr = Utilities.Split(m_strKeyOfData,":");
-
-								m_nFTCode = Convert.ToInt32(strArr[0]);
-
-								m_nIdentifierOfUnderlying = Convert.ToInt32(strArr[1]);
-
-								m_nExpiryDate = Convert.ToInt32(strArr[2]);
-
-								m_strInstrumentName = strArr[3];
-
-								m_nStrikePrice = Convert.ToInt32(strArr[4]);
-
-								m_strOptionType = strArr[5];
-
-								m_nReserved = Convert.ToInt32(strArr[6]);
+								ExtractUnderlyingContractKey();
 
 							
 								break;
@@ -414,22 +368,7 @@
 						{
 							case 1 :
                             case 2:
-								//Splitt the key data string.
-								strArr = Utilities.Split(m_strKeyOfData,":");
-
-								m_nFTCode = Convert.ToInt32(strArr[0]);
-
-								m_nExpiryDate = Convert.ToInt32(strArr[1]);
-
-								m_strInstrumentName = strArr[2];
-
-								m_nStrikePrice = Convert.ToInt32(strArr[3]);
-
-								m_strOptionType = strArr[4];
-
-								m_strMarketType = strArr[5];
-
-								m_nReserved = Convert.ToInt32(strArr[6]);
+								ExtractMarketContractKey();
 
 							
 								break;
@@ -701,6 +640,49 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/*
+		Description :- Function will read a contract key that carries a market type.
+					   Used by segment 4 instrument 2 and segment 35 instruments 1 and 2.
+		 Params		:- None, the key is taken from m_strKeyOfData
+		Returns		:- None
+		*/
+		private void ExtractMarketContractKey()
+		{
+			// Fields in order: FT code, expiry, instrument name, strike, option type, market type,
+			// reserved. With fewer than seven pieces, the missing index throws and the catch in
+			// ExtractData stops parsing, so the fields read before it stay set.
+			string [] strArr = Utilities.Split(m_strKeyOfData,":");
+
+			m_nFTCode = Convert.ToInt32(strArr[0]);
+			m_nExpiryDate = Convert.ToInt32(strArr[1]);
+			m_strInstrumentName = strArr[2];
+			m_nStrikePrice = Convert.ToInt32(strArr[3]);
+			m_strOptionType = strArr[4];
+			m_strMarketType = strArr[5];
+			m_nReserved = Convert.ToInt32(strArr[6]);
+		}
+
+		/*
+		Description :- Function will read a contract key that carries an underlying id.
+					   Used by segment 2 instrument 1 and segment 34 instruments 1 and 2.
+		 Params		:- None, the key is taken from m_strKeyOfData
+		Returns		:- None
+		*/
+		private void ExtractUnderlyingContractKey()
+		{
+			// Fields in order: FT code, underlying id, expiry, instrument name, strike, option
+			// type, reserved. A bad key throws to ExtractData, as in ExtractMarketContractKey.
+			string [] strArr = Utilities.Split(m_strKeyOfData,":");
+
+			m_nFTCode = Convert.ToInt32(strArr[0]);
+			m_nIdentifierOfUnderlying = Convert.ToInt32(strArr[1]);
+			m_nExpiryDate = Convert.ToInt32(strArr[2]);
+			m_strInstrumentName = strArr[3];
+			m_nStrikePrice = Convert.ToInt32(strArr[4]);
+			m_strOptionType = strArr[5];
+			m_nReserved = Convert.ToInt32(strArr[6]);
 		}
 
 		/*
